GetObject decides how to turn the XML text into bytes by searching the whole string for "ISO-8859-1" or "iso-8859-1". This goes wrong in common cases. A UTF-8 document that only mentions that name in its content gets Latin-1 bytes. A declaration written in mixed case, or naming windows-1252 or utf-16, gets UTF-8 bytes. Strings produced by serializing into a StringWriter declare utf-16 and never deserialize at all. Deserialization should follow the encoding the XML declaration actually names, and behave as today when there is no declaration.

GetObject takes a C# string, which is already decoded text, and feeds it to XmlSerializer.Deserialize through a MemoryStream. The serializer's reader looks at the first bytes of that stream to guess an encoding. When it reaches the XML declaration, it switches to whatever encoding the declaration names. So the bytes only decode correctly if they were produced with exactly the encoding the declaration names, or with UTF-8 when there is no declaration. The existing comment already says this with the "é" example. The code does not live up to it.

The choice is made by xml.Contains("ISO-8859-1") || xml.Contains("iso-8859-1") over the whole text. This has three separate faults.

First, it is not limited to the declaration. A document with no declaration, or one declaring utf-8, whose content merely contains the string ISO-8859-1 is written with StringToISO88591ByteArray. Take a description element reading "arquivo em ISO-8859-1, cidade São Paulo". The "ã" becomes the single byte E3. The reader, expecting UTF-8, either rejects that byte or misreads it. Either way the result is not the text the caller passed, and the usual outcome is default(T).

Second, the test is case-sensitive in an odd way. It accepts only all-upper or all-lower spellings, while XML encoding names are case-insensitive. A declaration like encoding='Iso-8859-1' therefore gets UTF-8 bytes, and the reader, having switched to Latin-1, turns "São" into "SÃ£o" without any error. Other single-byte encodings such as windows-1252 behave the same way, since they never get their own bytes.

Third, and most practically, a declaration of utf-16 is never honoured. Any string produced by XmlSerializer writing into a StringWriter carries encoding="utf-16". GetXML itself can emit such a declaration when handed Encoding.Unicode. Today such text becomes UTF-8 bytes. The reader starts in UTF-8, meets a declaration demanding UTF-16, and throws because it cannot switch to Unicode without a byte order mark. The serializer wraps that in an InvalidOperationException. Whether or not its position happens to match one of the retry patterns, the retry only rewrites namespaces and never touches the declaration, so it fails the same way. The caller gets null.

What I want is one place that reads the encoding attribute of the XML declaration and nothing else, asks the platform for that encoding by name, and writes the string's bytes in it. The code suggests an obvious alternative: keep the Contains test and add more spellings, such as "Iso", "windows-1252" and "utf-16". I reject it. It still looks at content, it grows with every new name, and it still cannot tell a declaration from text. A regular expression anchored at the start of the string does the job properly: an optional U+FEFF, then <?xml, whitespace, and eventually encoding = followed by a quoted name with matching quotes. The file already uses System.Text.RegularExpressions.Regex fully qualified in the retry rewrite, so I follow that style and need no new using. Encoding.GetEncoding resolves names case-insensitively, which removes the spelling problem for free.

Unknown names need a decision. If the declaration names something the platform does not know, GetEncoding throws ArgumentException. I catch only that and fall back to UTF-8 without a BOM. The reader will then meet the same unknown name and report it through the serializer's exception, so the caller still gets default(T), exactly as they would today for such a document. When there is no declaration, or the declaration has no encoding attribute, I also use UTF-8 without a BOM. That is what StringToUTF8ByteArray produces today, so that path keeps its bytes.

The bytes themselves come from a new helper that takes the string and the encoding. It prepends encoding.GetPreamble(). For UTF-16 this is what lets the reader see FF FE and pick the right byte order before it reaches the declaration, and it is the safe way to make the declared utf-16 case work. For ISO-8859-1 the preamble is empty. For an explicitly declared utf-8 it is EF BB BF, which the reader simply consumes. The helper also drops a leading U+FEFF character if the string carries one from an earlier decode. Today that character survives UTF-8 encoding as a BOM, but under the Latin-1 path it becomes a '?' ahead of the declaration, and the document fails at its very first character. Dropping it and letting the preamble stand in covers both cases. Characters outside a single-byte encoding still become '?' through the standard replacement fallback, as the existing comment on StringToISO88591ByteArray says. I keep that behaviour rather than invent a fallback that writes character references, which would be wrong inside markup anyway.

The first attempt and the retry currently duplicate the whole choose-encoding, build-stream, deserialize sequence. Both also create an XmlTextWriter over the stream that is never written to or used, a leftover that does nothing but allocate. I fold the sequence into a small Deserializar helper that builds the stream inside a using block and returns xs.Deserialize's result. Both attempts call it. Once the stream is owned by the helper, the outer memoryStream variable and the finally that disposed "whichever stream was assigned last" have no reason to exist, so they go. The try with its two catch clauses and the final return default(T) keep their meaning: InvalidOperationException still triggers the message-position test and possibly the rewrite, and any other exception still yields default(T).

One point needs care: the retry is keyed on position text in the exception message. Prepending a BOM does not shift line or column numbers, because the reader consumes the preamble during encoding detection and counts positions in decoded characters. Documents that reached the retry before for namespace reasons should therefore still reach it with the same positions. The rewrites in the retry touch xmlns declarations, ii: prefixes and the xsi-only tags. None of them can match the <?xml declaration, so the retry sees the same declared encoding as the first attempt. I say so in the comment that currently speaks of "the same encoding choice".

StringToUTF8ByteArray and StringToISO88591ByteArray stay as they are. The class is partial, so another part may well call them, and nothing about them is wrong in itself. GetXML and Validar are untouched. Validar reads from a StringReader, so the declaration's encoding is irrelevant there.

Callers such as XmlUtil.GetObject<tcRps>(xml, false) keep the same signature and return type. Well-formed UTF-8 documents without the ISO name, and all-lower or all-upper ISO-8859-1 declarations, deserialize exactly as before. The differences a caller would notice are all fixes: utf-16 declarations now deserialize, mixed-case or other single-byte declarations decode correctly, and content that mentions the ISO name no longer breaks UTF-8 documents.

Concretely, <?xml version="1.0" encoding="utf-16"?> followed by a valid root gives null today and will give the object. A UTF-8 text with no declaration containing "ISO-8859-1" and "São" gives null or a mangled value today and will give "São". The header comment describes the old text search and the GetObject summary says nothing about encoding, so both need updating to say that the declaration decides.

Tests should pin these cases. Round-trip GetXML output with Encoding.Unicode and with windows-1252 through GetObject. Check a mixed-case iso declaration with accented content. Check content mentioning the encoding name without a declaration. Check a string beginning with U+FEFF under a Latin-1 declaration. Check an unknown encoding name still returning default(T). Check that a document needing the namespace rewrite still succeeds on the second attempt.

@@ -1,7 +1,8 @@
 /*
  * Converts between objects and XML text and checks XML against an XSD schema. GetXML serializes an
- * object with one default namespace, while GetObject deserializes text into a type, choosing the
- * byte encoding by a text search and retrying once after rewriting namespace declarations. Validar
+ * object with one default namespace, while GetObject deserializes text into a type, writing its
+ * bytes in the encoding named by the XML declaration and retrying once after rewriting namespace
+ * declarations. Validar
  * resets the per-thread fResultado, reads the whole document through a validating reader, and
  * returns whatever validationEventHandler appended along the way. An empty result means no errors
  * or warnings were reported.
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Returns default(T), which is null for reference types, on any failure; evento attaches
-        /// the xs_ handlers before deserializing.
+        /// the xs_ handlers before deserializing. The text is turned into bytes in the encoding its
+        /// XML declaration names, or UTF-8 when it has none.
         /// </summary>
         public static T GetObject<T>(string xml, bool evento = false)
         {
@@ -96,20 +98,11 @@
                 xs.UnreferencedObject += new System.Xml.Serialization.UnreferencedObjectEventHandler(xs_UnreferencedObject);
             }
 
-            MemoryStream memoryStream = null;
-
             try
             {
-                // The search covers the whole text, not just the declaration. Bytes must match the
-                // encoding the reader detects: "é" is one byte in ISO-8859-1 but two in UTF-8.
-                if (xml.Contains("ISO-8859-1") || xml.Contains("iso-8859-1"))
-                    memoryStream = new MemoryStream(StringToISO88591ByteArray(xml));
-                else
-                    memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
-
-                new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-
-                object obj = xs.Deserialize(memoryStream);
+                // Only the declaration decides the encoding. Bytes must match the encoding the
+                // reader switches to: "é" is one byte in ISO-8859-1 but two in UTF-8.
+                object obj = Deserializar(xs, xml);
                 return (T)obj;
             }
             catch (InvalidOperationException ex)
@@ -128,18 +121,11 @@
                     // it; the xsi declaration stays for the xsi: attributes.
                     xml = System.Text.RegularExpressions.Regex.Replace(xml, "<(?![^<>]*xmlns=\")([^<>]*)xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"", "<$1xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns=\"http://www.abrasf.org.br/nfse.xsd\"");
                     
-                    // The retry reuses the same serializer and the same encoding choice on the
-                    // rewritten text.
+                    // The retry reuses the same serializer on the rewritten text; the rewrites do
+                    // not touch the XML declaration, so the bytes use the same encoding as before.
                     try
                     {
-                        if (xml.Contains("ISO-8859-1") || xml.Contains("iso-8859-1"))
-                            memoryStream = new MemoryStream(StringToISO88591ByteArray(xml));
-                        else
-                            memoryStream = new MemoryStream(StringToUTF8ByteArray(xml));
-
-                        new System.Xml.XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
-
-                        object obj = xs.Deserialize(memoryStream);
+                        object obj = Deserializar(xs, xml);
                         return (T)obj;
                     }
                     catch (Exception ex2)
@@ -154,14 +140,20 @@
                 string erro = ex.Message;
                 return default(T);
             }
-            finally
-            {
-                // Disposes whichever stream was assigned last.
-                if (memoryStream != null)
-                    memoryStream.Dispose();
-            }
             return default(T);
 
+        }
+
+        /// <summary>
+        /// Writes the text into a stream in its declared encoding and hands it to the serializer;
+        /// the stream is disposed before returning, whether or not deserializing succeeds.
+        /// </summary>
+        static object Deserializar(System.Xml.Serialization.XmlSerializer xs, string xml)
+        {
+            using (MemoryStream memoryStream = new MemoryStream(StringToByteArray(xml, EncodingDeclarado(xml))))
+            {
+                return xs.Deserialize(memoryStream);
+            }
         }
 
         static byte[] StringToUTF8ByteArray(string pXmlString)
@@ -178,5 +170,51 @@
             byte[] byteArray = enc.GetBytes(pXmlString);
             return byteArray;
         }
+
+        /// <summary>
+        /// Encoding named by the encoding attribute of the XML declaration at the start of the
+        /// text. Only the declaration is looked at, so a name that appears in element content has
+        /// no effect. UTF-8 without a byte order mark, the reader's own default, is used when there
+        /// is no declaration, no encoding attribute or a name the platform does not know; in the
+        /// last case the reader still reports the unknown name itself.
+        /// </summary>
+        static Encoding EncodingDeclarado(string xml)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(xml,
+                "^\\uFEFF?<\\?xml\\s[^>]*?\\bencoding\\s*=\\s*([\"'])([A-Za-z][A-Za-z0-9._-]*)\\1");
+            if (!match.Success)
+                return new UTF8Encoding(false);
+
+            try
+            {
+                // Names are matched without regard to case, so "iso-8859-1", "ISO-8859-1" and
+                // "Iso-8859-1" give the same encoding.
+                return Encoding.GetEncoding(match.Groups[2].Value);
+            }
+            catch (ArgumentException)
+            {
+                return new UTF8Encoding(false);
+            }
+        }
+
+        /// <summary>
+        /// Bytes of the text in the given encoding, preceded by that encoding's preamble. Characters
+        /// the encoding cannot represent become '?' bytes through the standard replacement fallback.
+        /// </summary>
+        static byte[] StringToByteArray(string pXmlString, Encoding encoding)
+        {
+            // A U+FEFF left at the start by an earlier decode is dropped: in single-byte encodings
+            // it would turn into a '?' ahead of the declaration. The encoding's own preamble takes
+            // its place, and for UTF-16 it is what lets the reader tell the byte order.
+            if (pXmlString.Length > 0 && pXmlString[0] == '\uFEFF')
+                pXmlString = pXmlString.Substring(1);
+
+            byte[] preamble = encoding.GetPreamble();
+            byte[] corpo = encoding.GetBytes(pXmlString);
+            byte[] byteArray = new byte[preamble.Length + corpo.Length];
+            Buffer.BlockCopy(preamble, 0, byteArray, 0, preamble.Length);
+            Buffer.BlockCopy(corpo, 0, byteArray, preamble.Length, corpo.Length);
+            return byteArray;
+        }
     }
 }
